The about page's view model reads the account number and the four module flags only while it is being constructed. If the current company or its modules change while the same view model stays in use, the page keeps showing the old account number and the old set of enabled modules. We want page code to be able to ask an existing view model to re-read them through a bindable command called RefreshCommand. Modules that are no longer in the list must switch off, not just new ones on. Construction, title, icon and version text should stay as they are.

The constructor takes an authorization service, looks up the authentication service, copies the current company's Identifier into AccountNumber, and then checks the security model's Modules for four enum names. Each value is a snapshot. The constructor uses the authorization service as a local argument and never stores it, so once construction finishes the object has no means of looking at the security model again. Whatever was true at that moment is what bound views see for as long as the view model lives.

That is awkward because this data is not fixed the way a title or a version string is. CurrentCompany and CurrentSecurity are, by their names, the present state of services that probably outlive any one page. The page creates the view model itself and hands it the authorization service, so if the page instance survives a change of company, the view model survives with it. Whether navigation really keeps the page alive still has to be checked, but the view model should not depend on being thrown away in order to be correct.

The shape of the flag code is the second half of the problem. Every flag sits behind an if that only ever assigns true. That is harmless in a constructor, where the flags start out false, but it cannot be run a second time. Simply calling the same statements again would turn new modules on and never turn old ones off, leaving a mix of two companies' modules. So the re-read needs each flag assigned directly from the result of Contains, and that is the real rewrite here.

A concrete case shows the difference. Suppose the view model is built while Modules holds "Vruchtbaarheid" and "Voeding" and the company Identifier is "1001". Fertility and nutrition are true, health and FindMyCow are false. Then the company becomes "2002" with only "Gezondheid" in its list. Under the present lines nothing moves: AccountNumber stays "1001" and the first two flags stay true. Repeating the old if statements would give fertility, health and nutrition all true, which matches neither company. With direct assignment, a refresh gives "2002", health true and the other three false.

I put the reading into one private method, LoadAccountState, and have both the constructor and the new command call it. Two separate versions, one for building and one for refreshing, would drift apart as soon as a fifth module appears. The constructor keeps its signature and still ends with all values filled in, so the page that builds the view model from an authorization service keeps compiling and gets a populated object without having to run anything first.

For the trigger I choose a ReactiveCommand, because the class already exposes its one action that way and a view can bind or invoke it like the existing link command. Observing the services for changes would be more automatic, but it would rest on them publishing notifications, and I have nothing that says they do. A command asks only for the reads the constructor already performs. The cost is that page code has to execute it at a suitable moment, probably when the page appears. That wiring belongs to the view and can follow separately.

Failure needs some thought, since the reads can now happen later in the object's life. A null CurrentSecurity makes the constructor throw today, and it will still do so. On a refresh, the same condition, perhaps after signing out, surfaces through the command's ThrownExceptions, the route the existing command already uses for its errors. I do not want a half-updated page in that case, so the method reads the security model and sets the flags before it touches AccountNumber. A null model or a null Modules then fails at the first Contains, before any property has changed.

The authentication service is looked up through the locator on each load, as the constructor does now, so a service registered after construction is picked up by the next refresh. The null-conditional chain stays as well. If no company is set any more, AccountNumber becomes null on a refresh instead of keeping the previous number, which is the honest answer. The comment beside it speaks of overwriting the earlier empty string, and that wording has to widen to cover a real number being replaced.

Bound views need no new mechanism. The properties carry the Reactive attribute, so assigning a different value raises a notification, and assigning an equal one raises none. A refresh that finds the same company and the same modules is therefore silent, and calling it more often than strictly necessary does no harm to bindings. The title, icon and version text are not part of the reload, because nothing about a change of company affects them. The opening comment claims that everything is set once and flags only go to true, so it has to change too.

A test should build the view model with fake services, change both the company and the module list, execute RefreshCommand, and check all four flags and the account number. The decisive assertion is that a flag which was true becomes false. Further cases worth pinning are a company that disappears, giving a null account number, and a null security model on refresh, where the command reports the error and the earlier values remain. One more check on a freshly built instance, with no refresh executed, confirms that construction alone still fills everything in.

@@ -1,9 +1,10 @@
 /*
  * Builds the state of an about page: title, icon, version text, the current company identifier,
  * and four flags that turn on when the security model's module list contains the matching enum
- * name. Everything is set once in the constructor. Flags are only ever set to true here, so
- * modules missing from the list leave them false. The Reactive attributes make each assignment
- * raise change notifications for bound views.
+ * name. Title, icon and version are set once in the constructor. The company identifier and the
+ * flags are read there too, and again whenever RefreshCommand runs, so a module that has left
+ * the list turns its flag off. The Reactive attributes make each changed value raise change
+ * notifications for bound views.
  */
 using System.Reactive;
 
@@ -24,6 +25,12 @@
 {
     public class AboutPageViewModel : ReactiveObject
     {
+        #region -- Fields --
+
+        private readonly IAuthorizationService _authorizationService;
+
+        #endregion
+
         #region -- Reactive properties --
 
         [Reactive]
@@ -53,14 +60,23 @@
 
         public ReactiveCommand<Unit, Unit> OpenIcons8LinkCommand { get; private set; }
 
+        // Re-reads the account number and the module flags, for a page that stays alive while the
+        // current company or its modules change.
+        public ReactiveCommand<Unit, Unit> RefreshCommand { get; private set; }
+
         #endregion
 
         public AboutPageViewModel(IAuthorizationService authorizationService)
         {
+            _authorizationService = authorizationService;
+
             Title = Translations.Translations.About;
             Icon = "Info.png";
             VersionNo = Translations.Translations.NotRecognized;
             AccountNumber = "";
+
+            // Errors while re-reading also surface through the command's ThrownExceptions.
+            RefreshCommand = ReactiveCommand.Create(LoadAccountState);
 
             // Opens a fixed external page in the system browser. Nothing here catches errors from
             // OpenAsync, so failures surface through the command's ThrownExceptions.
@@ -68,24 +84,28 @@
                                                                    await Browser.OpenAsync("https://icons8.com/"));
             
             VersionNo = $"V{AppVersionUtil.AppVersion}";
+            LoadAccountState();
+        }
+
+        // Runs from the constructor and again on every refresh, so each flag is assigned either
+        // way instead of only being turned on.
+        private void LoadAccountState()
+        {
+            // Both _authorizationService and its CurrentSecurity must be non-null. Otherwise
+            // reading Modules throws: the view model is never built, or a refresh fails before
+            // any property has changed.
+            SecurityPageModel securityPageModel = _authorizationService.CurrentSecurity;
+            // Matching uses the enum member name as text, so a list entry must read exactly like
+            // "Vruchtbaarheid" or "FindMyCow" to enable its flag.
+            IsFertilityEnabled = securityPageModel.Modules.Contains(Modules.Vruchtbaarheid.ToString());
+            IsHealthEnabled = securityPageModel.Modules.Contains(Modules.Gezondheid.ToString());
+            IsNutritionEnabled = securityPageModel.Modules.Contains(Modules.Voeding.ToString());
+            IsFindMyCowEnabled = securityPageModel.Modules.Contains(Modules.FindMyCow.ToString());
+
             var authentication = Locator.Current.GetService<IAuthenticationService>();
             // The null-conditional chain yields null when no authentication service is registered
-            // or no company is set, overwriting the earlier empty string.
+            // or no company is set, overwriting the empty string or the number shown before.
             AccountNumber = authentication?.CurrentCompany?.Identifier;
-            
-            // Both authorizationService and its CurrentSecurity must be non-null. Otherwise
-            // reading Modules throws and the view model is never built.
-            SecurityPageModel securityPageModel = authorizationService.CurrentSecurity;
-            // Matching uses the enum member name as text, so a list entry must read exactly like
-            // "Vruchtbaarheid" or "FindMyCow" to enable its flag.
-            if (securityPageModel.Modules.Contains(Modules.Vruchtbaarheid.ToString()))
-                IsFertilityEnabled = true;
-            if (securityPageModel.Modules.Contains(Modules.Gezondheid.ToString()))
-                IsHealthEnabled = true;
-            if (securityPageModel.Modules.Contains(Modules.Voeding.ToString()))
-                IsNutritionEnabled = true;
-            if (securityPageModel.Modules.Contains(Modules.FindMyCow.ToString()))
-                IsFindMyCowEnabled = true;
         }
     }
 }
